The character screen patch is incomplete. It swaps the hero list entries, but the hero shown when the screen opens still seems to follow the old focus rule until the player picks another hero. Each further context change also rebuilds entries that were already swapped. Both handlers also throw inside the event when the focused layer is not a Gauntlet layer or a private member has a different name.

Wanted: every hero, including the one shown first, follows the new rule. Repeated context changes leave patched entries alone. When the UI does not match what the patch expects, the screen is left unpatched instead of throwing.

Today `InjectCharacterVM` casts the focused layer straight to `GauntletLayer`. It scans `_moviesAndDatasources` for the "CharacterDeveloper" movie and looks up `_heroList` and `OnPerkSelection` by name. It then replaces every entry of the list with a fresh `UCCharacterVM` built from the entry's `Hero`. `InjectScreenManageTroopDelegate` repeats the same cast and scan for "PartyScreen" and invokes `InitializeTroopLists` with no check on the lookup. The existing comments admit the failure modes: the cast throws `InvalidCastException`, and a renamed private member leads to a `NullReferenceException` further down. Both handlers run inside the tutorial context event, so an exception there escapes into the game's event dispatch rather than just leaving one screen unpatched.

The bigger weakness is in what the character patch actually achieves. A character developer view model almost certainly keeps the hero it is displaying in a separate property, probably `CurrentCharacter`, apart from the private list. The loop replaces list slots, but the object the screen is showing at that moment is the old `CharacterVM`, and nothing repoints the view model at its replacement. The first hero the player sees therefore probably keeps the base `CanAddFocusToSkillWithFocusAmount` until the player switches away and back. That is exactly the hero the player is most likely to be spending focus on.

The second issue is repetition. The handler reacts to any context change whose new context is the character screen. If that context is entered again while the same view model is alive, every entry is rebuilt once more, including entries that are already `UCCharacterVM`. The rebuild throws away objects the screen may already be bound to, and it creates the same kind of orphaned current character as before.

I want one change to the character injection that addresses all of this. It will find the view model without throwing, stop quietly when a private member is missing, keep entries that are already patched, and repoint the current character at its replacement.

For discovery I pull the duplicated scan into a private static generic `FindDataSource<T>(string movieName)` with a `class` constraint. It uses `ScreenManager.FocusedLayer as GauntletLayer` and returns null when that is not a Gauntlet layer. It walks `_moviesAndDatasources` the same way as before, so when several movies share the name the last one still wins. It casts with `as T`, so a data source of an unexpected type yields null instead of an `InvalidCastException`. Both handlers use it, because the party handler has the identical cast and loop. Keeping two copies would mean hardening one and leaving the other to throw.

I considered widening the search to other layers of the top screen, but that would change which view model gets patched in cases that work today. It would also depend on screen APIs the file does not use yet. The focused layer stays the only place searched.

After the reflection lookups, the character handler returns when either `fi_heroList` or `mi_onPerkSelect` is null, or when the field value is not a `List<CharacterDeveloper.CharacterVM>`. That replaces the comment promising a `NullReferenceException`. The perk delegate is now created once, bound to `vm`, and shared by all replacements. Each old call bound the same method to the same target, so perk selections still reach the view model's own `OnPerkSelection`.

For the current character I look up a property named `CurrentCharacter`, public or not, by reflection, in keeping with how the file already reaches into the view model. If it exists and is readable, I read the displayed `CharacterVM` before the loop. During the loop, when the entry being replaced is that object, I remember its `UCCharacterVM`. After the list is written back, and only if a replacement was found and the property is writable, I set the property to the replacement. Setting it through the property rather than a backing field matters, because the setter probably raises the change notification that makes the UI rebind. If the property is missing, the list is still patched, which is no worse than today.

Inside the loop, an entry that `is UCCharacterVM` is skipped. In that case it cannot be the one that needs repointing, because it already has the rule. Every other entry is rebuilt from its `Hero` as before. `fi_heroList.SetValue(vm, list)` stays, along with its note that it writes back the same reference.

The party handler keeps its order: the transferable delegate is still set before the view model is looked up. When no `PartyVM` is found, the delegate is installed but the lists are not rebuilt, which is what happens today when `vm` is null. Apart from the shared lookup no longer throwing, the only other difference there is that a missing `InitializeTroopLists` now skips the rebuild instead of throwing.

Take an example. The list holds plain entries for A and B, with A displayed. Under the present lines, the list becomes [UC(A), UC(B)] while `CurrentCharacter` still holds the old A. At 4 focus on one of A's skills, the button follows the base rule rather than `currentFocusAmount < 5 && UnspentCharacterPoints > 0`. Under the new lines, the list becomes the same, and `CurrentCharacter` is set to UC(A), so with 4 focus and 2 unspent points A can add focus immediately.

If the context fires a second time, the present code creates UC(A)' and UC(B)'. The new code finds both entries already patched, makes no replacement, and leaves `CurrentCharacter` untouched.

Now consider a focused layer that is not a `GauntletLayer` when the party context arrives in troop-management mode. Today that throws after the delegate has been set. With the change, the delegate is set and the handler returns without rebuilding the lists. The same case on the character screen now simply returns without patching.

Nothing outside these handlers changes. `UCCharacterVM` and `ClanManageTroopTransferableDelegate` keep their signatures and results, so existing callers, including tests that call the delegate directly with null parties and check entries for `UCCharacterVM` with the right hero, behave as before.

I will mend the comments that become false: the file header, the cast and lookup comments, and the `UCCharacterVM` summary, which now also covers the current character. Tests should check three things. First, the displayed character is a `UCCharacterVM` with the same `Hero` as its list slot. Second, a second invocation leaves the same entry instances in the list. Third, a view model whose list entries are already patched keeps them by reference, and a non-Gauntlet focused layer makes both handlers return without throwing.

@@ -1,11 +1,13 @@
 /*
  * Patches the character and party screens whenever the tutorial context changes, using the event
  * as a signal that a screen has opened. Each handler first finds its view model by scanning the
- * focused Gauntlet layer's movie and data-source pairs for a movie name. On the character screen,
- * each entry of the view model's private hero list is swapped for a subclass with its own focus
- * rule, and the original perk-selection handler is kept. On the party screen in troop-management
- * mode, a custom transferability delegate is installed, then the private troop-list setup is run
- * again so the lists reflect it.
+ * focused Gauntlet layer's movie and data-source pairs for a movie name; when the layer or movie
+ * is not there, or a private member the patch needs cannot be found, the view model is left as
+ * the game built it. On the character screen, each entry of the view model's private hero list
+ * that is not already patched is swapped for a subclass with its own focus rule, the original
+ * perk-selection handler is kept, and the screen's current character is pointed at its
+ * replacement. On the party screen in troop-management mode, a custom transferability delegate
+ * is installed, then the private troop-list setup is run again so the lists reflect it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,45 +56,71 @@
         }
 
 
+        /// <summary>
+        /// Swaps every unpatched hero entry of the character screen for a UCCharacterVM and points
+        /// the screen's current character at its replacement. Entries patched by an earlier
+        /// context change are kept as they are.
+        /// </summary>
         public void InjectCharacterVM(TutorialContextChangedEvent eve)
         {
             if (eve.NewContext != TutorialContexts.CharacterScreen)
                 return;
 
-            // The cast throws InvalidCastException if the focused layer is not a GauntletLayer.
-            GauntletLayer layer = (GauntletLayer)ScreenManager.FocusedLayer;
-
-
-            CharacterDeveloperVM vm = null;
-
-            // If several movies match, the last one wins; with no match vm stays null and the
-            // method returns.
-            foreach (var pair in layer._moviesAndDatasources)
-            {
-                if (pair.Item1.MovieName == "CharacterDeveloper")
-                    vm = (CharacterDeveloperVM)pair.Item2;
-            }
+            // With no Gauntlet layer in focus or no matching movie, vm is null and the screen is
+            // left unpatched.
+            CharacterDeveloperVM vm = FindDataSource<CharacterDeveloperVM>("CharacterDeveloper");
             if (vm == null)
                 return;
 
-            // These private members are found by name, so if either name differs the lookups
-            // return null and the code below throws NullReferenceException.
+            // These private members are found by name; if either name differs the lookups return
+            // null and the screen is left as the game built it.
             FieldInfo fi_heroList = typeof(CharacterDeveloperVM).GetField("_heroList", BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo mi_onPerkSelect = typeof(CharacterDeveloperVM).GetMethod("OnPerkSelection", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            List<CharacterDeveloper.CharacterVM> list = (List<CharacterDeveloper.CharacterVM>)fi_heroList.GetValue(vm);
+            if (fi_heroList == null || mi_onPerkSelect == null)
+                return;
+
+            List<CharacterDeveloper.CharacterVM> list = fi_heroList.GetValue(vm) as List<CharacterDeveloper.CharacterVM>;
+            if (list == null)
+                return;
+
+            // The delegate is bound to this vm, so perk selections still reach its own handler.
+            Action<CharacterDeveloper.CharacterVM> onPerkSelect = (Action<CharacterDeveloper.CharacterVM>)mi_onPerkSelect.CreateDelegate(typeof(Action<CharacterDeveloper.CharacterVM>), vm);
+
+            // The hero shown when the screen opens is held in CurrentCharacter as well as in the
+            // list. Without repointing it, that hero keeps the base focus rule until another hero
+            // is picked. If the property is not there the list is still patched.
+            PropertyInfo pi_current = typeof(CharacterDeveloperVM).GetProperty("CurrentCharacter", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            CharacterDeveloper.CharacterVM current = (pi_current != null && pi_current.CanRead) ? pi_current.GetValue(vm) as CharacterDeveloper.CharacterVM : null;
+            UCCharacterVM currentReplacement = null;
+
             for (int i = 0; i < list.Count; i++)
             {
-                // Each entry is rebuilt from its Hero. The delegate is bound to this vm, so perk
-                // selections still reach its own handler.
-                list[i] = new UCCharacterVM(
-                    list[i].Hero,
-                    (Action<CharacterDeveloper.CharacterVM>)mi_onPerkSelect.CreateDelegate(typeof(Action<CharacterDeveloper.CharacterVM>), vm)
-                    );
+                CharacterDeveloper.CharacterVM entry = list[i];
+
+                // An entry swapped on an earlier context change already has the rule; rebuilding
+                // it would orphan the object the screen may be showing.
+                if (entry is UCCharacterVM)
+                    continue;
+
+                // Each remaining entry is rebuilt from its Hero.
+                UCCharacterVM replacement = new UCCharacterVM(entry.Hero, onPerkSelect);
+                list[i] = replacement;
+                if (entry == current)
+                    currentReplacement = replacement;
             }
             // The list was changed in place, so this writes back the same reference.
             fi_heroList.SetValue(vm, list);
-        }
+
+            // Set through the property so the screen is told the current character changed.
+            if (currentReplacement != null && pi_current.CanWrite)
+                pi_current.SetValue(vm, currentReplacement);
+        }
+
+        /// <summary>
+        /// Installs the clan transferability rule in troop-management mode and rebuilds the troop
+        /// lists when the party screen's view model and its private setup can be found.
+        /// </summary>
         public void InjectScreenManageTroopDelegate(TutorialContextChangedEvent eve)
         {
             if (eve.NewContext != TutorialContexts.PartyScreen)
@@ -105,18 +133,35 @@
             PartyScreenManager.PartyScreenLogic.SetTroopTransferableDelegate(ClanManageTroopTransferableDelegate);
 
 
-            GauntletLayer layer = (GauntletLayer)ScreenManager.FocusedLayer;
-            PartyVM vm = null;
+            PartyVM vm = FindDataSource<PartyVM>("PartyScreen");
+            if (vm != null)
+            {
+                // If the private setup is not found under this name the lists stay as they are;
+                // the delegate above still applies to later transfers.
+                MethodInfo mi_InitializeTroopList = vm.GetType().GetMethod("InitializeTroopLists", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (mi_InitializeTroopList != null)
+                    mi_InitializeTroopList.Invoke(vm, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data source of the movie named movieName on the focused layer. If several
+        /// movies match, the last one wins. Returns null when the focused layer is not a
+        /// GauntletLayer, no movie has that name, or the data source is not a T.
+        /// </summary>
+        private static T FindDataSource<T>(string movieName) where T : class
+        {
+            GauntletLayer layer = ScreenManager.FocusedLayer as GauntletLayer;
+            if (layer == null)
+                return null;
+
+            T found = null;
             foreach (var pair in layer._moviesAndDatasources)
             {
-                if (pair.Item1.MovieName == "PartyScreen")
-                    vm = (PartyVM)pair.Item2;
-            }
-            if (vm != null)
-            {
-                MethodInfo mi_InitializeTroopList = vm.GetType().GetMethod("InitializeTroopLists", BindingFlags.Instance | BindingFlags.NonPublic);
-                mi_InitializeTroopList.Invoke(vm, null);
-            }
+                if (pair.Item1.MovieName == movieName)
+                    found = pair.Item2 as T;
+            }
+            return found;
         }
 
 
@@ -166,7 +211,8 @@
 
 
         /// <summary>
-        /// Overrides the base method, so the screen's CharacterVM entries use this rule.
+        /// Overrides the base method, so the screen's CharacterVM entries, including the one the
+        /// screen shows as its current character, use this rule.
         /// </summary>
         public override bool CanAddFocusToSkillWithFocusAmount(int currentFocusAmount)
         {
